The repetition helpers are lopsided. Synchronous repetition can collect values from a function, but asynchronous repetition only accepts actions, so running a value-producing function several times concurrently is impossible. Every async caller must also write its own EndInvoke loop, which is easy to get wrong: callers may stop at the first failure and leave later calls unobserved. I want async repetition for functions as well as actions, returning handles the same way, and a way to run an index-taking action or function that many times concurrently, wait for all of it, and get results in call order with every failure reported.

Today the file has two families of repetition. The synchronous `Times` overloads cover `Action`, `Action<int>`, `Func<T>` and `Func<int, T>`, and the value-producing ones return a `List<T>` in call order. The asynchronous family, `TimesAsync`, covers only `Action` and `Action<int>`. Each starts the delegate through `BeginInvoke` and returns a `List<IAsyncResult>`. The comment in the `Action<int>` version leaves all the waiting to the caller: pass each result to `actionFn`'s `EndInvoke` to wait for it and see its exception.

That leaves two gaps. First, nothing lets a caller start a function several times and later fetch what each call returned. An expression lambda such as `i => i * i` cannot even be passed to `TimesAsync`, because `i * i` is not a statement expression and so cannot convert to `Action<int>`. Today `3.TimesAsync(i => i * i)` simply does not compile. Second, even for actions, every caller who wants to wait has to write the same loop over the results. The natural way to write that loop, calling `EndInvoke` and letting it throw, stops at the first failing call and never ends the rest, so later exceptions are lost and some calls are left unobserved.

For the first gap I mirror the synchronous family exactly: `TimesAsync<T>` overloads for `Func<T>` and `Func<int, T>` with the same shape as the action versions. They use a capacity-sized list, call `BeginInvoke` with null callback and state, and return `List<IAsyncResult>`. Keeping the return type identical means a caller can treat both families the same way, and the value of each call comes from passing its handle to the function's `EndInvoke`. I considered returning something richer, such as handles paired with a getter, but that breaks the symmetry with the existing overloads and with how the file already describes the contract.

For the second gap I add `TimesAndWait` for `Action<int>` and for `Func<int, T>`. Each one first calls `TimesAsync`, so every call is started before any waiting begins. Then it calls `EndInvoke` on each handle in index order, catches whatever each one rethrows into a list, and throws an `AggregateException` over all of them at the end. The function version collects return values into a list sized to the number of calls and returns it only if nothing failed. Ending every call before throwing is the point of the helper, because stopping early is exactly the trap hand-written loops fall into. I limit the waiting helpers to the index-taking delegates, which already carry the most general shape. A caller with a parameterless delegate can wrap it in a lambda that ignores the index.

Examples with values: `3.TimesAndWait(i => i * i)` starts calls for 0, 1 and 2, ends them in that order and returns [0, 1, 4]. The order depends on the order of the ends, not on which call finishes first. If the call for index 1 throws, the calls for 0 and 2 are still ended, no list is returned, and an `AggregateException` with one inner exception is thrown. `0.TimesAndWait(...)` returns an empty list. A negative count throws `ArgumentOutOfRangeException` from the capacity argument inside `TimesAsync`, exactly as `TimesAsync` already does, unlike `Times`, which runs nothing.

Overload resolution needs a look. The new generic `TimesAsync<T>` overloads sit beside the action ones just as `Times<T>` already sits beside `Times`. Some lambdas convert to both, such as `i => counter++`, whose body is a statement expression that also has a value. For those, C# prefers the delegate that returns the inferred type, so they now bind to the function overload. The call still runs once per index and still returns `List<IAsyncResult>`, so such callers see the same behaviour. The only difference is that the discarded value is now retrievable. Inside `TimesAndWait`, the argument is a typed `Action<int>` or `Func<int, T>` variable, so `times.TimesAsync(actionFn)` resolves unambiguously to the matching overload, and `EndInvoke` is called on the same delegate instance that began the call, as it must be.

Beyond the new methods, two comments change. The file header says repetition happens either synchronously or through `BeginInvoke`, so it now also mentions waiting for all results. The `TimesAsync(Action<int>)` comment now points to `TimesAndWait` as the alternative to a hand-written `EndInvoke` loop. The existing methods' bodies stay as they are, so their results and exceptions do not change.

Tests should pin down the following. Values come back in index order even when later indices finish first, which can be forced with a function that sleeps longer for lower indices. Every call runs even when an early one throws, which can be checked with a counter. The `AggregateException` holds one inner exception per failing index. A zero count returns an empty list, and a negative count throws `ArgumentOutOfRangeException`. A test should also check that `EndInvoke` on a handle from `TimesAsync<T>(Func<T>)` yields the function's value. Like the existing async helpers, all of this relies on delegate `BeginInvoke`, so these tests run only where that mechanism is supported.

@@ -1,6 +1,7 @@
 /*
  * Integer helpers for byte-size conversion, and for repeating an action or producing values a
- * given number of times, either synchronously or through delegate BeginInvoke.
+ * given number of times, either synchronously, through delegate BeginInvoke, or concurrently while
+ * waiting for every call and gathering its result or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             // The capacity argument makes a negative count throw ArgumentOutOfRangeException here,
             // whereas Times simply runs nothing. Each call starts asynchronously, and the caller
             // must pass the returned results to actionFn's EndInvoke to wait for them and see
-            // their exceptions.
+            // their exceptions, or call TimesAndWait, which starts every call and then does that.
             var result = new List<IAsyncResult>(times);
             for (var i = 0; i < times; i++) {
                 result.Add(actionFn.BeginInvoke(i, null, null));
@@ -53,6 +54,23 @@
             var result = new List<IAsyncResult>(times);
             for (var i = 0; i < times; i++) {
                 result.Add(actionFn.BeginInvoke(null, null));
+            }
+            return result;
+        }
+
+        public static List<IAsyncResult> TimesAsync<T>(this int times, Func<T> actionFn) {
+            // Each call's value comes from passing its result to actionFn's EndInvoke.
+            var result = new List<IAsyncResult>(times);
+            for (var i = 0; i < times; i++) {
+                result.Add(actionFn.BeginInvoke(null, null));
+            }
+            return result;
+        }
+
+        public static List<IAsyncResult> TimesAsync<T>(this int times, Func<int, T> actionFn) {
+            var result = new List<IAsyncResult>(times);
+            for (var i = 0; i < times; i++) {
+                result.Add(actionFn.BeginInvoke(i, null, null));
             }
             return result;
         }
@@ -73,5 +91,40 @@
             }
             return result;
         }
+
+        public static void TimesAndWait(this int times, Action<int> actionFn) {
+            // Starts every call before waiting on any, then ends each in call order. A failure does
+            // not stop the waiting; all failures are thrown together once every call has ended.
+            var pending = times.TimesAsync(actionFn);
+            var errors = new List<Exception>();
+            foreach (var asyncResult in pending) {
+                try {
+                    actionFn.EndInvoke(asyncResult);
+                } catch (Exception e) {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0) {
+                throw new AggregateException(errors);
+            }
+        }
+
+        public static List<T> TimesAndWait<T>(this int times, Func<int, T> actionFn) {
+            // Results keep call order, whatever order the calls finish in.
+            var pending = times.TimesAsync(actionFn);
+            var result = new List<T>(pending.Count);
+            var errors = new List<Exception>();
+            foreach (var asyncResult in pending) {
+                try {
+                    result.Add(actionFn.EndInvoke(asyncResult));
+                } catch (Exception e) {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0) {
+                throw new AggregateException(errors);
+            }
+            return result;
+        }
     }
 }
